When the tracking form sends its keyword search request, nothing on screen shows that anything is happening. The add button and menu item just stop responding, the keyword box stays editable, and if the service reports an error they quietly start working again with no word to the user. The form also reacts to every success or error event of the shared channel service, even when it has no request of its own in flight. The form should show clearly that a request is pending, tell the user when creating the channel failed, and ignore service events that are not its own.

The form talks to a singleton NewsChannelService. On a click of btn_add or menuAdd, Subscribe checks that the keyword text is not empty. It then detaches both Click handlers and calls subscribeSearchChannelAsync. The form subscribes to two service events in its constructor. OnFeedSubscribed goes through InvokeClose, which marshals to close() and closes the form. OnFeedError goes through InvokeRestore, which marshals to RestoreBtnListener and reattaches the two handlers. On closing, doClose unsubscribes both events.

From the user's side, the pending state cannot be seen. After pressing "add", the button and the menu item look exactly as before but do nothing. The keyword box can still be edited even though its text has already been sent. If the request fails, the only sign is that the button works again, so the user has no reason to think anything went wrong. The feature I want is a visible pending state: a wait cursor and a locked keyword box. I also want an explicit message when the service reports an error.

The second gap follows from the service being a singleton shared by the whole program. Both handlers run whenever the service raises the event, whoever started the request. RestoreBtnListener adds the handlers again with no check that they were removed. Say the form is idle and some other part of the program gets an OnFeedError. This form then has btn_add_Click attached twice, and the next click runs Subscribe twice: two requests for the same keywords. In the same way, any OnFeedSubscribed closes this form even if the user never pressed "add" here. I want the form to act only on outcomes of its own request, and an error message makes this more urgent. Without the check, an idle form would pop up "failed" for someone else's error.

I solve both with one bool field, m_pending. It is set in Subscribe just before the asynchronous call and cleared when the outcome arrives. I check it inside close() and RestoreBtnListener, not in InvokeClose and InvokeRestore. Those two run on whatever thread the service raises events from. close() and RestoreBtnListener run on the form's thread through Invoke, and that thread is also the one where Subscribe sets the flag. So every read and write of the flag happens on a single thread, and it needs no locking.

The code suggests another route: drop the detach/reattach of the Click handlers and only toggle Enabled on the controls. I keep the detaching. It is the form's existing guard against a second request and it works. Replacing it would widen the change and depend on the exact control types behind btn_add and menuAdd. Those come from the designer file and probably from LORROLIO.UIControls, so I would rather not rely on their properties. The keyword box is used through text.Text and is almost certainly a plain TextBox, so disabling it through Enabled is safe. For the wait cursor I use Cursor.Current with Cursors.WaitCursor and Cursors.Default from System.Windows.Forms, which is already imported. A small SetPendingState(bool) helper keeps the toggling in one place for Subscribe, RestoreBtnListener and close().

On error, RestoreBtnListener first clears the flag, restores the box and cursor, and reattaches the handlers. Only then does it show a MessageBox in Russian, like the existing "Введите ключевые слова" prompt. MessageBox.Show is modal, so everything has to be usable again before it appears. On success, close() clears the flag and resets the cursor before calling Close, so the wait cursor does not stay after the form is gone.

The user can also cancel through menuCancel while a request is pending. The form then closes through OnClosing and doClose, and neither close() nor RestoreBtnListener will run afterwards, because the events are unsubscribed. So doClose also resets Cursor.Current to default. Otherwise a cancelled pending request would leave the wait cursor on the screen that comes next.

An example. The user types "погода" and presses "add". Today the handlers are detached and the request goes out. The screen stays as it was, and the box can still be edited. With the change, the box is disabled and the wait cursor appears. If the service then raises OnFeedError, today the handlers are reattached silently. With the change, the box is enabled again, the cursor returns to default, the handlers are reattached, and the message "Не удалось создать канал. Попробуйте ещё раз" appears.

A second example. The form is open and idle, and the service raises OnFeedError for a request started elsewhere. Today RestoreBtnListener attaches a second copy of btn_add_Click and menuAdd_Click. Pressing "add" with "погода" then calls subscribeSearchChannelAsync twice. With the change, m_pending is false, RestoreBtnListener returns at once, and one click sends exactly one request. In the same way, an unrelated OnFeedSubscribed no longer closes an idle form. This is a change a caller could notice: the form opened from ChannelGroupForm now stays open unless its own request succeeds.

Outside the form nothing changes. The constructor stays the same, and the form is still created with new TrackingForm(). The events it subscribes to and the service calls it makes are the same as before. The empty-text check stays exactly as it is, so whitespace-only text is still sent. The header comment and the comment in Subscribe describe the pending handling, so I update both to match.

A test should pin down four things. An error after a pending request re-enables the keyword box and leaves each Click handler attached exactly once. An error or success event while no request is pending neither changes the handlers nor closes the form. A success closes the form with the cursor back to default. Cancelling during a pending request also resets the cursor.

@@ -1,9 +1,11 @@
 /*
  * Creates a keyword search channel through NewsChannelService.subscribeSearchChannelAsync. While a
  * request is pending, the Click handlers of the button and menu item are detached so no second
- * request starts. OnFeedSubscribed closes the form and OnFeedError reattaches the handlers; both
- * events are marshalled to the UI thread with Invoke. OnClosing removes the form's service
- * subscriptions.
+ * request starts; the keyword box is disabled and the wait cursor is shown meanwhile.
+ * OnFeedSubscribed closes the form and OnFeedError reattaches the handlers and tells the user that
+ * the channel was not created; both events are marshalled to the UI thread with Invoke and are
+ * ignored unless this form's own request is pending. OnClosing removes the form's service
+ * subscriptions and resets the cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 
         LORROLIO.Services.SimpleDelegate closeDelegate = null;
         LORROLIO.Services.SimpleDelegate restoreDelegate = null;
+
+        // True while this form's own request to the shared service is pending. It is only read and
+        // written on the form's thread; service events that arrive while it is false belong to
+        // other requests and are ignored.
+        bool m_pending = false;
 
         public TrackingForm()
             : base(NO_ADVERTISING)
@@ -46,9 +53,11 @@
             else
             {
                 // Detached before the asynchronous call; RestoreBtnListener reattaches them if the
-                // service reports an error.
+                // service reports an error for this pending request.
                 btn_add.Click -= new EventHandler(btn_add_Click);
                 menuAdd.Click -= new EventHandler(menuAdd_Click);
+                m_pending = true;
+                SetPendingState(true);
                 m_service.subscribeSearchChannelAsync(text.Text);
             }
         }
@@ -67,8 +76,22 @@
 
         private void RestoreBtnListener()
         {
+            // An error for a request this form did not start must not attach the handlers twice.
+            if (!m_pending)
+            {
+                return;
+            }
+            m_pending = false;
+            SetPendingState(false);
             btn_add.Click += new EventHandler(btn_add_Click);
             menuAdd.Click += new EventHandler(menuAdd_Click);
+            MessageBox.Show("Не удалось создать канал. Попробуйте ещё раз");
+        }
+
+        private void SetPendingState(bool pending)
+        {
+            text.Enabled = !pending;
+            Cursor.Current = pending ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void doClose()
@@ -77,6 +100,8 @@
             // it closes.
             m_service.OnFeedSubscribed -= new FeedModifiedHandler(InvokeClose);
             m_service.OnFeedError -= new LORROLIO.Services.SimpleDelegate(InvokeRestore);
+            // The form may be cancelled while a request is pending; do not leave the wait cursor.
+            Cursor.Current = Cursors.Default;
         }
 
         private void InvokeClose(object sender, string feedId)
@@ -86,6 +111,13 @@
 
         private void close()
         {
+            // A channel subscribed by another part of the program must not close this form.
+            if (!m_pending)
+            {
+                return;
+            }
+            m_pending = false;
+            SetPendingState(false);
             Close();
         }
 
